BigramRoot accepts word updates that make no sense. Adding a word with a count of zero or less creates an entry that is "present" but has no count. Removing with a negative count raises the count. An empty word becomes a stored suggestion. These updates should leave the table unchanged.

AddWord splits the text with GetKey and then creates or updates the node, whatever the count is. A call such as AddWord("cat", 0) creates bigrams["cat"][""] with Occurences 0. From then on HasWord("cat") is true but WordCount("cat") is 0. GetWordsByPrefix("ca") suggests "cat" with 0, and Serialize writes the entry out. This is the same state that RemoveWord treats as deleted, because it drops an entry once the count is below 1. A negative count is worse: it lowers an existing count without ever removing the entry. RemoveWord has the mirror problem. RemoveWord("cat", -2) on a count of 3 leaves 5, so a removal actually adds. An empty text gives key "" and remainder "", so AddWord("", 1) stores an empty word. GetWordsByPrefix("") then returns it as "" with count 1, and AddBigram can hang followers on it.

I want both methods to return early when the text is empty or the count is below 1. That keeps the rule simple: an entry with a count below 1 never exists, and a removal never raises a count. I could instead clamp counts or throw. Throwing would break the generator and user-model paths if they ever pass a degenerate n-gram, and those callers do not catch anything. Clamping would still leave a zero-count node behind. Ignoring the call matches how RemoveWord already treats missing words.

After the change, AddWord("cat", 0) on an empty table leaves it empty, and HasWord("cat") is false. RemoveWord("cat", -2) leaves a count of 3 at 3. AddWord("cat", 2) followed by RemoveWord("cat", 2) behaves as before and removes the entry. RemoveBigram still calls RemoveWord(w2, 1), so it is unaffected unless w2 is empty, and then there was nothing sensible to remove anyway. I check with text.Length, not a null test, because null already fails inside GetKey for every other method that splits a word, and that is not the case I am addressing.

UnserializeChilds builds nodes directly and does not go through AddWord, so saved files that already hold zero-count entries still load unchanged. The stored format is untouched. Tests should pin that zero and negative adds leave HasWord false, a negative removal does not change WordCount, and AddWord("", 1) leaves GetWordsByPrefix("") empty. The doc comments on both methods need to state the new rule.

@@ -40,10 +40,15 @@
 
         /// <summary>
         /// A new word starts a node with the given count; an existing word has its count raised and
-        /// keeps its followers.
+        /// keeps its followers. An empty word or a count below 1 is ignored, so no entry is ever
+        /// created with a count that RemoveWord would already treat as gone.
         /// </summary>
         public void AddWord(String text, int occurences)
         {
+            // an empty word is no suggestion, and a zero or negative count must not create or lower an entry
+            if (text.Length == 0 || occurences < 1)
+                return;
+
             String key = GetKey(text);
             String rem = "";
             if (key.Length < text.Length)
@@ -61,12 +66,16 @@
         }
 
         /// <summary>
-        /// Missing words are ignored. The entry is removed once its count drops below 1, taking its
-        /// followers with it, but the first-level dictionary is left in place even when it becomes
-        /// empty.
+        /// Missing words, an empty word and counts below 1 are ignored, so a removal never raises a
+        /// stored count. The entry is removed once its count drops below 1, taking its followers
+        /// with it, but the first-level dictionary is left in place even when it becomes empty.
         /// </summary>
         public void RemoveWord(String text, int occurences)
         {
+            // a negative count would add to the word instead of removing from it
+            if (text.Length == 0 || occurences < 1)
+                return;
+
             String key = GetKey(text);
             String rem = "";
             if (key.Length < text.Length)
